The setup tool's socket client never notices when the server goes silent. If the link dies without a clean close, the reader waits forever on a read that never returns, and the debug, syslog and alarm views stop updating with no reconnect. I want an optional receive timeout: if nothing arrives for a set time, drop the connection and go back to reconnecting. Existing callers should keep today's behaviour.

The worker thread already keeps a TimeoutTimer. It clears it when a connection is made and again after every successful Read, but nothing ever advances or checks it. CyclicCleanup is the periodic hook that the main form drives with its timer interval, and it only counts KeepAliveTimer and sends a bare newline. So a connection that becomes half-open leaves the worker blocked in networkStream.Read indefinitely. That happens when the server machine drops off the network, or a router forgets the session. The keepalive write does not reliably help, because a write to a dead peer can sit in the send buffer for a long time before it fails, and keepalives may be disabled altogether.

I'll add a public TimeoutInterval in milliseconds next to the other two intervals, with 0 meaning disabled. That default keeps the existing four-argument constructor, which the main form uses, behaving exactly as it does now. I'll also add a five-argument constructor that chains to the existing one and sets the timeout, so a caller can choose it in one place. In CyclicCleanup I'll split the guard. The connection check stays shared, and the timeout and the keepalive each get their own enable test, because the old condition folded KeepAliveInterval > 0 into the connection check.

When TimeoutTimer reaches TimeoutInterval, I'll close the stream and socket with CloseAndDeleteStreamAndSocket on the thread's fields, under lock(this). This is the same thing Shutdown does to unblock a pending Read. The worker's Read then throws, the catch absorbs it, and the normal ReconnectInterval wait and reconnect loop take over. I prefer this over setting ReadTimeout on the stream. That would need the worker's Read handling to tell a timeout apart from a real failure, and it would not reuse the counter the code clearly meant for this. After closing, I return, so there is no keepalive attempt on the socket that was just closed. Once the fields are null, counting stops until the worker reconnects and zeroes the timer.

A few edge cases matter. Data from the server, including its own bare-newline keepalives, resets TimeoutTimer in the worker, so a chatty or keepalive-sending server is never dropped. The counter is written from two threads without a shared lock, but it is a plain int and the worst outcome is one tick of slack. Between Connect and GetStream, networkStream is still null, so no time is counted there.

As an example, take TimeoutInterval 30000 and CyclicCleanup called with 1000. Today, a server that vanishes silently leaves the views frozen indefinitely. With the change, after 30 calls with no bytes received the socket closes and a reconnect is attempted after ReconnectInterval. With TimeoutInterval 0, the counter never moves and only the keepalive path runs, as before. A test should check three things: a silent server is dropped after the interval, a server that sends something more often than the interval is kept, and 0 leaves the connection untouched.

@@ -11,6 +11,9 @@
 	{
 		public int KeepAliveInterval;
 		public int ReconnectInterval;
+		// Milliseconds without any received data before the connection is dropped and
+		// re-established; 0 disables the check.
+		public int TimeoutInterval = 0;
 
 		public bool ThreadShouldRun = true;
 		public bool ThreadIsRunning;
@@ -21,6 +24,12 @@
 
 		public Nim2SQLSetup_Main MainForm;
 
+		public TcpSocketClient(Nim2SQLSetup_Main Nim2SQLSetup_main, string sServerAddress, int iKeepAliveInterval, int iReconnectInterval, int iTimeoutInterval)
+			: this(Nim2SQLSetup_main, sServerAddress, iKeepAliveInterval, iReconnectInterval)
+		{
+			TimeoutInterval = iTimeoutInterval;
+		}
+
 		public TcpSocketClient(Nim2SQLSetup_Main Nim2SQLSetup_main, string sServerAddress, int iKeepAliveInterval, int iReconnectInterval)
 		{
 			KeepAliveInterval = iKeepAliveInterval;
@@ -85,18 +94,34 @@
 			lock (this)
 			{
 				// is there a connection (either incoming or outgoing)
-				if ((ClientThread != null) && (ClientThread.tcpClient != null) && (ClientThread.networkStream != null) && (KeepAliveInterval > 0))
-				{
-					// Count up timer
-					ClientThread.KeepAliveTimer += iElapsedMillisecs;
-
-					// if enough time passed and it's enabled, then send a keepalive message so that the client knows the connection is still live.
-					if (ClientThread.KeepAliveTimer >= KeepAliveInterval)
-					{
-						// A bare newline is an empty line at the receiver and keeps the link alive
-						// without carrying data.
-						ClientThread.SendString("\n");
-						ClientThread.KeepAliveTimer = 0;
+				if ((ClientThread != null) && (ClientThread.tcpClient != null) && (ClientThread.networkStream != null))
+				{
+					// if enabled, drop a connection that has received nothing for too long; closing the
+					// socket fails the worker's pending Read and it goes back to reconnecting.
+					if (TimeoutInterval > 0)
+					{
+						ClientThread.TimeoutTimer += iElapsedMillisecs;
+						if (ClientThread.TimeoutTimer >= TimeoutInterval)
+						{
+							ClientThread.TimeoutTimer = 0;
+							CloseAndDeleteStreamAndSocket(ref ClientThread.networkStream, ref ClientThread.tcpClient);
+							return;
+						}
+					}
+
+					if (KeepAliveInterval > 0)
+					{
+						// Count up timer
+						ClientThread.KeepAliveTimer += iElapsedMillisecs;
+
+						// if enough time passed and it's enabled, then send a keepalive message so that the client knows the connection is still live.
+						if (ClientThread.KeepAliveTimer >= KeepAliveInterval)
+						{
+							// A bare newline is an empty line at the receiver and keeps the link alive
+							// without carrying data.
+							ClientThread.SendString("\n");
+							ClientThread.KeepAliveTimer = 0;
+						}
 					}
 				}
 			}
